The completion test only checks that the level-complete button stays hidden while a part is missing. Nothing confirms that the button appears once the missing part is supplied, or that the order of parts doesn't matter. A level that could never be completed would still pass.

The completion test runs two negative cases. On Dressup it does hair, dress, shoes, bag, then blush, eyeshade, lipstick and MakeUpComplete, but no stick, and asserts `levelCompleteButton` is hidden. On DressUpForDate it does the four dress parts and the stick, but no makeup, and asserts the same. Both checks pass just as well if the completion button is never shown at all. The test pins the requirement but never the reward, so it cannot tell a correct rule from a broken one.

The natural fix is to finish each scenario the test already sets up. After the school negative, I click `OnStickButtonClicked 0` and assert the button is shown. After the date negative, I run blush, eyeshade, lipstick and `MakeUpComplete` on DressUpForDate and assert the same. For example, the school scenario today ends with the button hidden and nothing more. With the extension, that same state plus one stick click must end with it shown. I prefer extending these runs over writing fresh setups, because the negative state is exactly the baseline I want: one missing part, then nothing missing.

I also want one case that does the parts in a different order, since the existing runs always do dressing before makeup. A new fact opens DressUpForDate and does the makeup and `MakeUpComplete` first. It asserts the button is still hidden, because no clothes are on yet. It then adds hair, dress, shoes, bag and stick, and asserts the button is shown. I include the stick there even though the date probably does not require it. That keeps the case valid whether or not the stick counts for the date, so the order is the only thing it tests.

No existing assertion is loosened or dropped. The helpers `Run` and `Shown` and the click commands are all used as the file already uses them. I assume the makeup commands exist on DressUpForDate under the same names as on Dressup; that still has to be checked, though the test's own name says makeup is required for the date.

@@ -69,9 +69,23 @@
         Run("open Dressup", "click Dressup OnHairButtonClicked 0", "click Dressup OnDressButtonClicked 0", "click Dressup OnShoesButtonClicked 0", "click Dressup OnBagButtonClicked 0");
         Run("click Dressup BlushButtonClicked 0", "click Dressup EyeshadeButtonClicked 0", "click Dressup LipStickButtonClicked 0", "click Dressup MakeUpComplete");
         Assert.False(Shown("levelCompleteButton"));
+        Run("click Dressup OnStickButtonClicked 0");
+        Assert.True(Shown("levelCompleteButton"));
         Run("open DressUpForDate", "click DressUpForDate OnHairButtonClicked 0", "click DressUpForDate OnDressButtonClicked 0", "click DressUpForDate OnShoesButtonClicked 0", "click DressUpForDate OnBagButtonClicked 0");
         Run("click DressUpForDate OnStickButtonClicked 0");
         Assert.False(Shown("levelCompleteButton"));
+        Run("click DressUpForDate BlushButtonClicked 0", "click DressUpForDate EyeshadeButtonClicked 0", "click DressUpForDate LipStickButtonClicked 0", "click DressUpForDate MakeUpComplete");
+        Assert.True(Shown("levelCompleteButton"));
+    }
+
+    [Fact]
+    public void CompletionDoesNotDependOnTheOrderThePartsAreDone()
+    {
+        Run("open DressUpForDate", "click DressUpForDate BlushButtonClicked 0", "click DressUpForDate EyeshadeButtonClicked 0", "click DressUpForDate LipStickButtonClicked 0", "click DressUpForDate MakeUpComplete");
+        Assert.False(Shown("levelCompleteButton"));
+        Run("click DressUpForDate OnHairButtonClicked 0", "click DressUpForDate OnDressButtonClicked 0", "click DressUpForDate OnShoesButtonClicked 0", "click DressUpForDate OnBagButtonClicked 0");
+        Run("click DressUpForDate OnStickButtonClicked 0");
+        Assert.True(Shown("levelCompleteButton"));
     }
 
     [Fact]
